Certificates that these tests register in the service's temp store are never removed, except the one that a test deletes itself. The expired and orphan certificates from the chain test, and the registration test's certificate whenever an assertion fails before its delete, stay in the store. The store therefore grows with every run, and every later enumeration has to read through that leftover state. Each test should leave the temp store as it found it, even when it fails partway. There should also be a test that shows this cleanup works and touches nothing it did not register.

The class runs CarmaClient's certificate calls against a live service. Several tests make new certificates with ServiceFixture.MakeCertificate and push them into the temp store through SetCert2. The header comment already admits that the tests cannot assert an exact list for a store and can only check whether a thumbprint is present or absent. That tolerance exists because nothing ever takes the certificates out again.

Look at where certificates enter the temp store. ChainValidityIsReported registers an expired certificate and an orphan with two SetCert2 calls and never deletes either one. CertificatesAreRegisteredInTheTempStore registers "CN=Registered" four times and then calls DeleteCertFromTempStore. It only reaches that delete if every assertion before it passes. If an earlier assertion fails, the certificate stays in the store. So a clean run leaves two certificates behind, and a failing run leaves up to three.

The presence and absence checks still pass with that leftover state, because the thumbprints are fresh each time. The cost is that the temp store on the test machine keeps growing. Every EnumCertificates call on it returns more each run. What one run leaves behind also becomes part of what the next run reads. I want each test to clean up after itself.

xUnit gives a per-test hook for this without any fixture changes. The comment on the client field already notes that xUnit builds a new instance of the class for each test. If the class implements IDisposable, xUnit calls Dispose on that instance when the test ends, whether it passed or failed. So I make CertificateTests implement IDisposable. I give it a private list of thumbprints, `registered`, and a small `Track` method that adds a certificate's thumbprint to the list and returns the certificate. Dispose walks the list and calls DeleteCertFromTempStore for each id.

I considered putting the cleanup on ServiceFixture instead. That fixture is shared by the whole collection and lives in another file, and cleanup there would only happen after every test had run. The per-instance list ties each deletion to the test that made the certificate.

Another option is a helper that wraps SetCert2 and records the returned ids. I chose not to, because I would have to name the element type SetCert2 returns, and nothing in this class names it. It only ever appears through var, Concat, ToArray, Single() and indexing. Tracking the X509Certificate2 before registration avoids that. The registration test already asserts that `info.CertId` equals `cert.Thumbprint`, so the thumbprint is the id the temp store uses. `Track` returns its argument, so the call sites stay single expressions, for example `var expired = Track(ServiceFixture.MakeCertificate(...))`.

The main edge case is a certificate that is already gone when Dispose runs. CertificatesAreRegisteredInTheTempStore deletes its certificate itself, and then asserts that a second delete throws NeedCertException. If Dispose let that exception escape, that test would fail after all its assertions had passed. A test that fails before its SetCert2 call would hit the same problem, since its tracked thumbprint was never registered. So Dispose catches NeedCertException for each id and moves on. I deliberately catch only that type. A CarmaServiceException or a transport failure during cleanup still says something real about the service, and hiding it would be wrong.

The registration test keeps its explicit delete and its assertion on the second delete. I add only the `Track` call, so its checks stay exactly as strict. The comment on that second delete gets one more clause: Dispose relies on that same exception when it finds an id already removed.

I leave some tests alone. The root that ChainValidityIsReported makes for the orphan is never sent to the service, so I do not track it. CertificatesAreParsedWithoutBeingStored asserts that parsing stores nothing. CertificateWithPrivateKeyIsImported and the zip Import in CertificatesAreFetchedImportedAndShown put certificates into stores this class does not name as the temp store. The only delete call the client shows here is DeleteCertFromTempStore. Deleting those by thumbprint from the temp store would just throw NeedCertException, and Dispose would swallow it. That would make the tracking look like cleanup when it is not. So those tests stay untracked, and I word the header comment to speak only of certificates registered in the temp store.

Here is the chain test under the current lines. After a passing run, the temp store holds the "CN=Expired" and "CN=Orphan" thumbprints, and it still holds them in every later run. With the new lines, both are tracked, and Dispose deletes each one once, so the store loses both when the test ends. The registration test on a clean pass ends with its own delete. Dispose then gets NeedCertException for that thumbprint, catches it, and nothing is left. If its first `Assert.Equal` fails, Dispose now removes the certificate that would otherwise have stayed.

The feature needs its own test, and the useful shape is one instance checking another. Inside a test I cannot watch this instance's own Dispose run. So the new test builds a second CertificateTests with the same fixture. That instance stands for a test that has finished. It tracks and registers two certificates through its own client, and deletes one of them early. The test first asserts that the other is still in the temp store, which proves it was really registered. It then calls Dispose on the second instance. That call must not throw, even though one id is already gone. Afterwards neither thumbprint may be listed in the temp store.

The test also pins down what must not happen. After that Dispose, the signer is still listed under "My". Cleanup removes only what was tracked, and never anything the fixture provides. Because private access in C# is per type, the test can reach the second instance's client and Track directly, and nothing needs to become public.

That test must not leak either. If one of its assertions fails before `finished.Dispose()` runs, the second instance is never disposed. So the test also tracks both certificates on its own instance, and its own Dispose cleans them up. On success, both ids are already gone when that Dispose runs. That is exactly the NeedCertException path the catch is there for.

Finally I update the comments that would otherwise become false or incomplete. The header gains a sentence saying that certificates registered in the temp store are deleted when each test ends. The comment about the per-test instance now says that each test also gets its own list of tracked thumbprints and a Dispose call at the end. The client is not disposed. Nothing here shows that CarmaClient holds anything that needs releasing, and changing its lifetime is outside this task.

@@ -2,8 +2,10 @@
  * Runs CarmaClient's certificate calls against a running service and checks the replies, using the
  * certificates and ids that the injected ServiceFixture exposes. Most tests make fresh
  * certificates with ServiceFixture.MakeCertificate and assert only that their thumbprints are
- * present or absent, not that a store holds an exact list. xUnit does not run tests of one
- * collection in parallel with each other, so these calls never overlap.
+ * present or absent, not that a store holds an exact list. Certificates that a test registers in
+ * the temp store are deleted again when the test ends, so the store does not keep growing from one
+ * test or run to the next. xUnit does not run tests of one collection in parallel with each
+ * other, so these calls never overlap.
  */
 using System.IO.Compression;
 using System.Security.Cryptography.X509Certificates;
@@ -18,16 +20,33 @@
     /// find a value for the constructor argument and fails the tests.
     /// </summary>
     [Collection("service")]
-    public class CertificateTests
+    public class CertificateTests : IDisposable
     {
         private readonly ServiceFixture service;
         /// <summary>
         /// xUnit builds a new instance of the class for each test, so each test gets its own
-        /// client.
+        /// client and its own list of tracked thumbprints, and xUnit calls Dispose on that
+        /// instance when the test ends, whether it passed or failed.
         /// </summary>
         private readonly CarmaClient client = ServiceFixture.NewClient();
+        /// <summary>
+        /// Thumbprints of certificates this test registers in the temp store. Dispose deletes
+        /// them again.
+        /// </summary>
+        private readonly List<string> registered = new List<string>();
 
         public CertificateTests(ServiceFixture service) => this.service = service;
+
+        /// <summary>
+        /// Remembers the certificate's thumbprint so that Dispose deletes it from the temp store,
+        /// and returns the certificate so that the call can wrap MakeCertificate. Call it before
+        /// registering, so that a test which fails partway still cleans up.
+        /// </summary>
+        private X509Certificate2 Track(X509Certificate2 cert)
+        {
+            registered.Add(cert.Thumbprint);
+            return cert;
+        }
 
         [Fact]
         public async Task StoresAreEnumerated()
@@ -81,10 +100,11 @@
         {
             // The date an hour in the past is what the later asserts expect to be reported as
             // Expired and NotTimeValid.
-            var expired = ServiceFixture.MakeCertificate("CN=Expired", service.Root, DateTimeOffset.UtcNow.AddHours(-1));
+            var expired = Track(ServiceFixture.MakeCertificate("CN=Expired", service.Root, DateTimeOffset.UtcNow.AddHours(-1)));
             // The issuing root is made here and never registered with the service, so the chain
-            // cannot be built up to a known root.
-            var orphan = ServiceFixture.MakeCertificate("CN=Orphan", ServiceFixture.MakeCertificate("CN=Unknown Root", null));
+            // cannot be built up to a known root. Only the orphan is tracked, because the root is
+            // never put into the temp store.
+            var orphan = Track(ServiceFixture.MakeCertificate("CN=Orphan", ServiceFixture.MakeCertificate("CN=Unknown Root", null)));
             // Each SetCert2 call is expected to return one info, so infos[0] is the expired
             // certificate and infos[1] is the orphan.
             var infos = client.SetCert2(expired.RawData).Concat(client.SetCert2(orphan.RawData)).ToArray();
@@ -99,7 +119,9 @@
         [Fact]
         public async Task CertificatesAreRegisteredInTheTempStore()
         {
-            var cert = ServiceFixture.MakeCertificate("CN=Registered", service.Root);
+            // Tracked as well, so that the certificate is removed even if an assertion fails
+            // before the explicit delete below.
+            var cert = Track(ServiceFixture.MakeCertificate("CN=Registered", service.Root));
             // Assert.Single both checks that there is exactly one info and returns it.
             var info = Assert.Single(client.SetCert2(cert.RawData));
             Assert.Equal(cert.Thumbprint, info.CertId);
@@ -115,7 +137,8 @@
             client.DeleteCertFromTempStore(cert.Thumbprint);
             Assert.DoesNotContain(cert.Thumbprint, client.EnumCertificates(new CarmaStoreNameAddress("sscu", CertStores.TempStore)));
             // Once the certificate is deleted, a second delete of the same thumbprint throws
-            // NeedCertException.
+            // NeedCertException, which Dispose also expects when it finds a tracked id already
+            // gone.
             Assert.Throws<NeedCertException>(() => client.DeleteCertFromTempStore(cert.Thumbprint));
         }
 
@@ -196,5 +219,50 @@
             // derived from NotSupportedException.
             Assert.ThrowsAny<NotSupportedException>(() => System.Text.Json.JsonSerializer.Deserialize<PublicKey>("{}", options));
         }
+
+        [Fact]
+        public void RegisteredCertificatesAreRemovedWhenTheTestEnds()
+        {
+            var tempStore = new CarmaStoreNameAddress("sscu", CertStores.TempStore);
+            // Tracked on this instance too, so that they are cleaned up even if an assertion
+            // below fails before the other instance is disposed.
+            var kept = Track(ServiceFixture.MakeCertificate("CN=Kept Until Dispose", service.Root));
+            var deletedEarly = Track(ServiceFixture.MakeCertificate("CN=Deleted Early", service.Root));
+
+            // A second instance stands for a test that has run, so its Dispose can be called here
+            // while this instance still checks the store.
+            var finished = new CertificateTests(service);
+            finished.client.SetCert2(finished.Track(kept).RawData);
+            finished.client.SetCert2(finished.Track(deletedEarly).RawData);
+            finished.client.DeleteCertFromTempStore(deletedEarly.Thumbprint);
+            Assert.Contains(kept.Thumbprint, client.EnumCertificates(tempStore));
+
+            // The thumbprint that was already deleted is skipped without an error.
+            finished.Dispose();
+            Assert.DoesNotContain(kept.Thumbprint, client.EnumCertificates(tempStore));
+            Assert.DoesNotContain(deletedEarly.Thumbprint, client.EnumCertificates(tempStore));
+            // Only tracked certificates are deleted, so the signer under "My" stays.
+            Assert.Contains(service.SignerId, client.EnumCertificates(new CarmaStoreNameAddress("sscu", "My")));
+        }
+
+        /// <summary>
+        /// Deletes every tracked thumbprint from the temp store. An id that is already gone, or
+        /// that never got registered, makes the service throw NeedCertException, which is
+        /// ignored. Any other error still fails the test.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var id in registered)
+            {
+                try
+                {
+                    client.DeleteCertFromTempStore(id);
+                }
+                catch (NeedCertException)
+                {
+                    // The test deleted it itself, or failed before registering it.
+                }
+            }
+        }
     }
 }
